When the balance config fetched for a cohort cannot be parsed, the startup callback never runs, and the unusable config has already replaced the last cached one, so a later connection failure has only bad data to fall back on. A config that fails to parse should be treated like a failed request: keep the cached config, apply it if possible, and always complete initialization. The reported config version must not be that of a rejected config. Callers should also be able to find out whether the latest initialization took its balance from the server, from the cache, or from neither.

ParseConfigData does three things in a fixed order: it stores the incoming object in lastBalanceConfigData, runs Parse on a fresh RemoteBalanceParsingManager, then invokes onDataInitializedCallback. Nothing guards the middle step. If Parse throws, the exception leaves the method, the callback is skipped, and the field already holds the object that could not be parsed. Parse walks data from a server, so a missing or mistyped entry can probably make it throw; which shapes do so still has to be checked against the parser.

The two effects reinforce each other. Whoever passed the callback probably waits for it before going on, so one malformed config can hold up startup. And the cache exists to serve the failure path, yet it is overwritten at the moment it is needed. Suppose the cached config is version 7 and the server sends version 8 with a broken entry. Today lastBalanceConfigData becomes the version 8 object, Parse throws, and no callback runs. If a later request fails to connect, TryRestoreLastBalanceConfigData finds a non-null cache, hands the version 8 object to ParseConfigData, and it fails again in the same way.

The remedy follows from what the class already does for a lost connection: an unusable config should lead to the same place as no config. I want ParseConfigData to attempt the new data first, and only when that succeeds store it and finish. When it fails, it goes to TryRestoreLastBalanceConfigData, which still has version 7 to work with. In the example, version 7 is applied, the callback runs once, and the cache still holds version 7 for next time.

The restore path currently calls ParseConfigData for the cached object. If I kept that call and merely added a fallback inside ParseConfigData, a cached config that cannot be parsed would send the two methods round in circles without end. So the parsing itself belongs in a step of its own, TryApplyConfigData, which returns whether it worked and neither touches the cache nor invokes the callback. Both paths use it, and the restore path has no further fallback. If the cached config fails too, nothing more is tried and the callback still runs.

The version needs care as well. Parse sets it through SetBalanceConfigVersion while it works, so a config that fails after that point would leave its own number behind. With no cache and a starting version of 0, a version 8 config that breaks halfway would leave BalanceConfigVersion returning 8 for a balance that was refused. TryApplyConfigData remembers the version before it starts and puts it back on failure, giving 0 here. With version 7 in the cache, the second attempt then sets 7 by itself. A config without configVersion that parses cleanly still yields -1, since that value comes from Parse.

Once failures are absorbed, the callback alone says less than it should, because it takes no arguments and runs alike for fresh, cached and missing data. That is already so for connection failures. I add a small enum, BalanceConfigOrigin, with None, Server and Cache, and an AppliedConfigOrigin method beside BalanceConfigVersion. InitializeServerData resets it to None, so it always speaks of the latest initialization and reads None while the request is pending. Changing the callback to carry the result would break everyone who passes a plain Action, so a query is the compatible choice. It is set before the callback is invoked, so it can be read from inside it.

The catch covers only the construction of the parser and the Parse call. The callback stays outside it, because an exception from the caller's own code must not be mistaken for a bad config and cause a second application and a second invocation. I catch Exception broadly, since I cannot list what the parser may throw, and pass it to Debug.LogException so the fault remains visible in the log. The request code no longer receives that exception, so it is worth checking that nothing there relies on it.

One limit remains. A parse that fails partway may already have written some values into the configuration manager. Applying the cached config afterwards overwrites whatever it covers, but with no cache those values stay. Undoing them would need a snapshot facility in the configuration manager, which is a separate matter. None therefore means that no config was applied in full.

Tests should pin down five cases: a good fetch, which caches the object and reports Server; a failed connection with a cache, which reports Cache; a broken fetch with a good cache, which keeps the cached object, restores its version and reports Cache; a broken fetch with no cache, which leaves the version alone and reports None; and a broken fetch with a broken cache, which ends instead of looping. Each should see the callback exactly once.

@@ -1,8 +1,8 @@
 /*
  * Fetches the balance config for the user's assigned cohort and applies it through a fresh
- * RemoteBalanceParsingManager; when the request fails it re-parses the last cached config if one
- * exists. In either path onDataInitializedCallback is invoked once parsing returns, or at once
- * when nothing is cached.
+ * RemoteBalanceParsingManager; when the request fails, or the fetched config cannot be parsed, it
+ * re-parses the last cached config if one exists. onDataInitializedCallback is invoked in every
+ * path, also when nothing could be applied; AppliedConfigOrigin() tells which config was used.
  */
 using Norbevex.Foundation.Base.Configuration;
 using Norbevex.Foundation.Unity.Configuration;
@@ -18,6 +18,9 @@
         private Action onDataInitializedCallback;
         private int balanceConfigVersion;
         private NiceJson.JsonObject lastBalanceConfigData;
+        private BalanceConfigOrigin appliedConfigOrigin = BalanceConfigOrigin.None;
+
+        public enum BalanceConfigOrigin { None, Server, Cache }
 
         public RemoteBalanceManager()
         {
@@ -39,6 +42,7 @@
         public void InitializeServerData(Action onInitializedCallback)
         {
             onDataInitializedCallback = onInitializedCallback;
+            appliedConfigOrigin = BalanceConfigOrigin.None;
             // The callback is stored first because both ParseConfigData and OnConnectionFailure
             // invoke it later.
             ServiceLocator.Find<SplitTestServerCommunicator>().RequestBalanceConfig(ServiceLocator.Find<UserCohortAssignmentManager>().AssignedCohortId(), ParseConfigData, OnConnectionFailure);
@@ -54,6 +58,13 @@
             return balanceConfigVersion;
         }
 
+        public BalanceConfigOrigin AppliedConfigOrigin()
+        {
+            // Describes the latest InitializeServerData call; None while its request is pending
+            // or when no config could be applied in full.
+            return appliedConfigOrigin;
+        }
+
         private void OnConnectionFailure()
         {
             TryRestoreLastBalanceConfigData();
@@ -62,26 +73,46 @@
         private void TryRestoreLastBalanceConfigData()
         {
             Debug.Log("TryRestoreLastBalanceConfigData");
-            if (lastBalanceConfigData != null)
+            if (lastBalanceConfigData != null && TryApplyConfigData(lastBalanceConfigData))
             {
-                ParseConfigData(lastBalanceConfigData);
+                appliedConfigOrigin = BalanceConfigOrigin.Cache;
             }
-            else
-            {
-                // With no cached data nothing is applied, but the callback still runs.
-                onDataInitializedCallback.Invoke();
-            }
+            // With no usable cached data the origin stays None, but the callback still runs.
+            onDataInitializedCallback.Invoke();
         }
 
         private void ParseConfigData(NiceJson.JsonObject configData)
         {
-            // Cached before parsing, so a later connection failure can re-apply this data;
-            // balanceConfigVersion is set during Parse, and is -1 when configVersion is absent.
+            if (!TryApplyConfigData(configData))
+            {
+                TryRestoreLastBalanceConfigData();
+                return;
+            }
+            // Cached only after parsing succeeded, so a config that cannot be parsed never
+            // replaces the one a later failure has to fall back on.
             lastBalanceConfigData = configData;
-            var parsingManager = new RemoteBalanceParsingManager();
-            parsingManager.Parse(configData, configurationManager, this);
+            appliedConfigOrigin = BalanceConfigOrigin.Server;
+            onDataInitializedCallback.Invoke();
+        }
+
+        private bool TryApplyConfigData(NiceJson.JsonObject configData)
+        {
+            // balanceConfigVersion is set during Parse, and is -1 when configVersion is absent;
+            // a failed Parse must not leave the version of the rejected config behind.
+            int previousVersion = balanceConfigVersion;
+            try
+            {
+                var parsingManager = new RemoteBalanceParsingManager();
+                parsingManager.Parse(configData, configurationManager, this);
+            }
+            catch (Exception exception)
+            {
+                balanceConfigVersion = previousVersion;
+                Debug.LogException(exception);
+                return false;
+            }
             Debug.Log("Config Version: " + balanceConfigVersion);
-            onDataInitializedCallback.Invoke();
+            return true;
         }
     }
 }
